The login form only checks that the email field is not blank. An address with a stray leading or trailing space, or written with different capitalisation than an account that is already signed in, slips past the "already logged in" check. Text that is not an email at all is sent to the server and comes back as "Email or password incorrect". The password-reset request has the same gaps. Both flows should trim the email and reject anything that is not a plain address before making a request, with a clear message. The duplicate-account check should ignore case.

Today PerformLogin reads EmailField.Text as it stands and only asks whether it is null or whitespace. The duplicate guard then compares it with each signed-in account using plain `email == acc.Email`, which is an ordinal, case-sensitive comparison of the untrimmed text. After that the worker is started with a fresh read of EmailField.Text, not the local `email` that was just checked. ForgotButton_OnClick is looser still: it uses string.IsNullOrEmpty, so an email field holding only spaces passes and goes to SydetraAPI.ResetPassword unchanged.

This causes two visible problems. The first is the duplicate check. Say one account is signed in and the user types the same address with a trailing space, or with a capital first letter. The comparison fails, the form shows the spinner, the server most likely authorises the account (servers generally ignore case in the domain and often in the whole address), and the settings window then gets a second copy of an account it already holds. The second problem is that the server does all the format checking. Typing a bare user name with no "@" costs a network round trip and then shows "Email or password incorrect. Please try again", which points the user at the password when the real fault is the address.

What I want is one normalised form of the email and one format rule, used by both flows. The form is the typed text with surrounding whitespace trimmed. The rule rejects anything that is not a bare address before the request goes out. I put these in two small private static helpers in their own region, next to the property-changed region. Login and reset both need them, and keeping them together means the two flows cannot drift apart again.

For the format check I use System.Net.Mail.MailAddress from the standard library rather than writing a regular expression. Its constructor throws FormatException for text with no "@", or with nothing after it. It also accepts display-name forms with angle brackets, so I require that the parsed Address equals the input exactly, which rules those out. I also reject any whitespace inside the address, since MailAddress is lenient there in some forms, and I require a non-empty Host. This needs one new using for System.Net.Mail. The file already imports System.Net, so the namespace family is no surprise. I chose not to go stricter, for example by requiring a dot in the domain, because the server stays the final authority and I don't want the client to refuse an address the service would accept.

In PerformLogin the email is normalised first. The existing blank check keeps its message, "Please enter an email and a password.", and the new format check follows it with "Please enter a valid email address.". Both go through ShowError, so the comment's promise still holds: every early return re-enables the buttons and clears IsLoading. Once the address passes, I write the trimmed value back into EmailField so the user sees exactly what is sent. The duplicate guard now uses string.Equals with StringComparison.OrdinalIgnoreCase against the normalised stored email. NormalizeEmail passes null through, and string.Equals handles null, so an account with no stored email cannot throw inside the Any lambda. Finally the worker gets the local `email` and `password`. Before, it re-read the controls, which by now only differ from the checked values by the trimming, but passing the checked values is what makes the check mean something.

ForgotButton_OnClick gets the same treatment. The email is normalised into a local. The blank check now runs on the trimmed value and keeps its message, "Enter your email in the email field.". The format check uses the same second message as login. The trimmed value is written back to the field and passed to ResetPassword. So a field holding only spaces now shows the "Enter your email" prompt instead of firing a request, which is the behaviour the existing message clearly intended.

PresetEmail also feeds the field, and it locks the field, so the user cannot fix a bad preset. I trim the preset before the emptiness check. A non-blank preset is stored trimmed and locked. A null, empty or whitespace-only preset now leaves the field alone. Before, whitespace-only text would have been written in and locked, leaving an empty-looking field that could never be edited. I update its summary comment to match, and I update the header comment at the top, which describes the form as checking "the typed email and password", so that it mentions the trimming, the format check and the case-insensitive duplicate test.

Here are two examples. First, one account is signed in and the user types that address in a different case with a trailing space, plus a password. Today the trimmed-free, case-sensitive comparison finds no match, IsLoading becomes true and the request is sent. With the change the text is trimmed, the format check passes, the case-insensitive comparison matches, and ShowError shows "Account with this email is already logged in." without any request. Second, the user types a name with no "@" and a password. Today Authorize runs and the user eventually sees "Email or password incorrect. Please try again". With the change MailAddress throws FormatException, IsValidEmail returns false, and the form immediately shows "Please enter a valid email address." with both buttons enabled again.

Some edge cases. Writing the trimmed text back into EmailField happens only after the blank and format checks, so an entry rejected by those checks stays exactly as typed for the user to fix. When the field was preset and disabled, the write-back puts back the same already-trimmed text, which is harmless. The check keeps the same order as now, blank first, then format, then duplicate, so existing messages appear in the same situations as before. The server messages, Mixpanel event names and their properties are all unchanged, and the request payload differs only in having no surrounding whitespace.

I considered two alternatives. One was to trim only inside the duplicate lambda; that would fix the false negative but still send padded addresses and malformed text to the server. The other was to validate on the EmailField losing focus, which would mean wiring a new handler in the XAML. Keeping the checks at the two points where a request is about to start means nothing outside this class changes.

A test should cover these cases. Padded and differently-cased copies of a signed-in address are rejected as duplicates. A name without "@", a trailing "@", and a display-name form are all rejected with the new message and make no API call. A whitespace-only field in the reset flow gets the "Enter your email" prompt. A valid padded address reaches Authorize or ResetPassword trimmed. And PresetEmail with whitespace-only input leaves the field editable.

@@ -1,6 +1,7 @@
 /*
- * Runs the login form of the settings window: it checks the typed email and password, rejects an
- * email that is already signed in, then hands the credentials to a BackgroundWorker whose DoWork
+ * Runs the login form of the settings window: it trims the typed email, checks that it is a plain
+ * address and that a password is given, rejects an email that is already signed in (ignoring case),
+ * then hands the credentials to a BackgroundWorker whose DoWork
  * calls the API's Authorize and, on success, GetUser with the returned access token. Those
  * callbacks may run off the UI thread, so failures go through ShowError, which moves itself onto
  * the dispatcher, and the success path runs inside Dispatcher.Invoke before passing the user and
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Net;
+using System.Net.Mail;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -109,11 +111,12 @@
 		}
 
 		/// <summary>
-		/// A non-empty email is filled in and locked so it cannot be edited; null or empty leaves
-		/// the field as it is, and focus is updated in either case.
+		/// An email that is not blank is trimmed, filled in and locked so it cannot be edited; null,
+		/// empty or whitespace leaves the field as it is, and focus is updated in either case.
 		/// </summary>
 		public void PresetEmail(string email)
-		{	if(!string.IsNullOrEmpty(email))
+		{	email = NormalizeEmail(email);
+			if(!string.IsNullOrEmpty(email))
 			{	this.EmailField.Text = email;
 				this.EmailField.IsEnabled = false;
 			}
@@ -174,7 +177,7 @@
 			this.FlashMessage("");
 			this.HideError();
 
-			string email = this.EmailField.Text;
+			string email = NormalizeEmail(this.EmailField.Text);
 			string password = this.PasswordField.Password;
 
 			if(string.IsNullOrWhiteSpace(email) || string.IsNullOrWhiteSpace(password))
@@ -182,15 +185,23 @@
 				return;
 			}
 
-			if(AccountManager.InstanceAccountManager.Accounts.Any(acc => email == acc.Email)) {
+			if(!IsValidEmail(email))
+			{	this.ShowError("Please enter a valid email address.");
+				return;
+			}
+
+			// The field shows the address exactly as it is sent.
+			this.EmailField.Text = email;
+
+			if(AccountManager.InstanceAccountManager.Accounts.Any(acc => string.Equals(email, NormalizeEmail(acc.Email), StringComparison.OrdinalIgnoreCase))) {
                 this.ShowError("Account with this email is already logged in.");
                 return;
             }
 
 			this.IsLoading = true;
 			AuthorizationBackgroundWorker.RunWorkerAsync(new LoginCredentials {
-				email = this.EmailField.Text,
-				password = this.PasswordField.Password
+				email = email,
+				password = password
 			});
 		}
 
@@ -344,11 +355,17 @@
 			this.IsLoading = true;
 
 			// Validation happens after the buttons are disabled; ShowError enables them again.
-			if(string.IsNullOrEmpty(this.EmailField.Text))
+			string email = NormalizeEmail(this.EmailField.Text);
+			if(string.IsNullOrEmpty(email))
 			{	this.ShowError("Enter your email in the email field.");
 				return;
 			}
-			SydetraAPI.ResetPassword(this.EmailField.Text, (IRestResponse<APIError> res) =>
+			if(!IsValidEmail(email))
+			{	this.ShowError("Please enter a valid email address.");
+				return;
+			}
+			this.EmailField.Text = email;
+			SydetraAPI.ResetPassword(email, (IRestResponse<APIError> res) =>
 			{	Application.Current.Dispatcher.Invoke(() =>
 				{	bool success = (res.StatusCode == HttpStatusCode.OK || res.StatusCode == HttpStatusCode.NoContent);
 					string error = "";
@@ -372,6 +389,34 @@
         }
 		#endregion
 
+		#region Email Validation
+		/// <summary>
+		/// Strips the whitespace that typing or pasting tends to leave around an address; null
+		/// stays null so the callers' empty checks still apply.
+		/// </summary>
+		private static string NormalizeEmail(string email)
+		{	return email == null ? null : email.Trim();
+		}
+
+		/// <summary>
+		/// Accepts only a bare address with a local part, an @ and a domain; text without an @,
+		/// with nothing after it, with inner whitespace or with a display name is rejected before
+		/// any request is made.
+		/// </summary>
+		private static bool IsValidEmail(string email)
+		{	if(string.IsNullOrEmpty(email) || email.Any(char.IsWhiteSpace))
+			{	return false;
+			}
+			try
+			{	MailAddress address = new MailAddress(email);
+				return address.Address == email && address.Host.Length > 0;
+			}
+			catch(FormatException)
+			{	return false;
+			}
+		}
+		#endregion
+
 		#region Property Changed
 		public event PropertyChangedEventHandler PropertyChanged;
 
